Once every crash story has been told, the crash panel opens empty. Each crash shows the story whose number is stored in CrashTextNumber and then raises that number by one, with no upper limit. After the last story, the stored number is past the end of the story list, so no story text is enabled. For the rest of the game the player sees a blank crash panel.

Crash stories should go round in a circle, with the first story coming back after the last. The saved counter should keep counting crashes as it does today.

`CrashPanelActive` reads `CrashTextNumber` from PlayerPrefs into `number`. It walks the `crash` array and enables only the `Text` whose index equals `number`, then opens `crashPanel`. It stores `number + 1` back and restarts the `CrashTime` coroutine. The first crash shows story 0, the second story 1, and so on. `Clock` calls this method whenever a crash happens, so it runs again and again over a long game.

The counter only ever grows, and nothing in the method limits it to the length of `crash`. With five stories, the sixth crash reads `number` as 5. The loop compares 5 with the indices 0 to 4 and disables every text. `crashPanel.SetActive(true)` still opens the panel, and the counter moves on to 6. Every crash after that opens an empty panel for `crashTime` seconds, which the scene setup gives as 30. The player gets a dead frame with no story in place of the crash story. That is a real gap in this class's own job: telling the crash stories that hold up the work.

One fix would be to wrap the stored value itself, writing back `(number + 1) % crash.Length`. I would rather not. `CrashTextNumber` is saved data, and its meaning today is "how many crashes have been shown". Another part of the program, or an older save, probably rests on that meaning; that still has to be checked before anyone changes it. Changing what the key holds would break any such reader quietly. Keeping the counter as it is and wrapping only when a story is chosen leaves the stored format untouched. Existing saves that are already past the end also start showing stories again without any migration.

So the method keeps reading the counter and writing back `number + 1` exactly as now. The index of the story to show comes from a small private helper that takes the counter and returns a position inside `crash`. I keep the helper private and give it a name of its own. No other class calls it, and the public surface of `Rand` stays `NuggetRandom`, `CrashPanelActive` and `CloseCrashPanel`, which is what `Click`, `Clock` and `AdsBonus` use.

Inside the helper, the plain remainder `counter % crash.Length` is not enough on its own. In C#, the remainder of a negative number is negative. The counter can go negative: PlayerPrefs integers are 32-bit, and `number + 1` on `int.MaxValue` wraps to `int.MinValue` in the default unchecked arithmetic. A hand-edited or damaged save could also hold a negative value. With five stories, a counter of -3 gives -3 % 5 = -3. That matches no index and brings the blank panel back. The helper therefore adds `crash.Length` when the remainder is negative, so -3 becomes 2 and a story is shown.

The other edge is an empty `crash` array. Today the loop simply does nothing and the panel opens blank. With a modulo, a length of zero would throw a `DivideByZeroException` in the middle of a crash. The panel would never open, and the timer would not start. The helper checks for zero length first and returns -1. That index matches no text, and in any case there are no texts to enable. So the empty case behaves exactly as it does now: the panel opens for the crash time without a story, and no exception is thrown.

Some example values, with five stories. Counters 0 to 4 give stories 0 to 4 under both the present lines and the new ones, so the first round of crashes looks the same. Counter 5 today enables nothing; with the change it gives 5 % 5 = 0, the first story, and the stored counter becomes 6. Counter 12 today enables nothing; with the change it gives story 2. Counter -3 today enables nothing; with the change it gives story 2 as well. In every case the stored value after the call is the counter plus one, as before.

I also leave the timer handling alone. `m_crashTimer` is stopped and restarted the same way, `CloseCrashPanel` still closes the panel at once for the sponsor bonus, and `CrashTime` still hides it after `crashTime` seconds. Only the choice of which `Text` is enabled changes. The loop still touches every entry of `crash`, so the story left over from the previous crash is still turned off.

Two comments have to change with the code. The summary of `CrashPanelActive` says it shows story number `CrashTextNumber` and moves on to the next one. That is no longer literally true once the story is the counter taken around the number of stories. I rewrite it to say that the counter keeps counting crashes and the story goes round in a circle. The comment on the `crash` field says only that StoryLang fills the texts. A short note there that the stories are told in a circle tells whoever sets up the scene that any number of stories is fine.

I considered choosing a random story instead of the next one, since `Random.Range` is already used in this class. That would change what players see in the first round, where today the stories come in order. It would also make the tests that walk through crashes depend on chance. The order is clearly intended, and only the end of the list is broken, so wrapping is the smallest faithful repair.

A test should pin down the wrap. In a scene with N crash stories, trigger N + 1 crashes through the clock, as the crash test already does for one crash. After each crash, check that `Rand.crashPanel` is shown and that exactly one crash text is enabled. Check that the text enabled after crash N + 1 is the same one as after the first. A second case should set `CrashTextNumber` to a negative value before a crash and check that one story is still enabled. A third should check that the counter still reads N + 1 after N + 1 crashes, so the saved meaning is shown to be kept.

@@ -24,7 +24,7 @@
 
     // Краш
     public GameObject crashPanel;
-    // Тексты историй краша, их задаёт StoryLang
+    // Тексты историй краша, их задаёт StoryLang. Истории идут по кругу: после последней снова первая
     public Text[] crash;
     // Сколько секунд длится краш
     public float crashTime;
@@ -79,15 +79,18 @@
     }
 
     /// <summary>
-    /// Shows crash story number CrashTextNumber and moves on to the next one. The panel closes by
-    /// itself after crashTime seconds, or at once through CloseCrashPanel.
+    /// Shows the next crash story and counts the crash in CrashTextNumber. The counter keeps growing,
+    /// and the story shown is the counter taken around the number of stories, so after the last one
+    /// the first comes again. The panel closes by itself after crashTime seconds, or at once through
+    /// CloseCrashPanel.
     /// </summary>
     public void CrashPanelActive()
     {
         int number = PlayerPrefs.GetInt("CrashTextNumber");
+        int story = CrashStoryIndex(number);
         for (int i = 0; i < crash.Length; i++)
         {
-            crash[i].enabled = i == number;
+            crash[i].enabled = i == story;
         }
         crashPanel.SetActive(true);
         PlayerPrefs.SetInt("CrashTextNumber", number + 1);
@@ -111,6 +114,25 @@
         crashPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// The story for the crash counter: counter 0 is the first story, and after the last story the
+    /// count starts again from the first. A counter that has gone negative still lands on a story.
+    /// Without any stories -1 comes back, so no text is shown.
+    /// </summary>
+    int CrashStoryIndex(int counter)
+    {
+        if (crash.Length == 0)
+        {
+            return -1;
+        }
+        int story = counter % crash.Length;
+        if (story < 0)
+        {
+            story += crash.Length;
+        }
+        return story;
+    }
+
     IEnumerator CrashTime()
     {
         yield return new WaitForSeconds(crashTime);
